Shortcut hints treat equivalent commands unevenly. When a service command such as mute has no shortcut of its own, it shows the hint of the matching built-in action. The reverse does not work: if the user binds the shortcut to the service command, the built-in desktop button for the same thing shows no hint at all, although a shortcut for it exists. Volume, mute, play/pause, previous and next should show a hint on both sides whenever either side is bound. A command's own shortcut must still win, and commands without an equivalent should behave as they do today.

Resolve first turns a command into a key. A ServiceCommand gives "command:" plus its CommandId, and any other command is looked up in the actions dictionary, which is keyed by command instance. If bindings has that key, its hint is returned. That part is fine, because each command asks for its own shortcut first.

The gap is in what follows when the key has no binding. The fallback only exists for a ServiceCommand: a switch maps six ids to built-in action keys, and everything else gets null. So desktop.Mute, whose key is "mute", has exactly one chance. If the user has bound the mute service command and not the built-in action, the button stays without a hint. The code already states that the two belong together, but it uses that knowledge in one direction only.

Take the table holding a single entry, "command:65A2EBED-82FC-4E0B-AB0A-254A0A7364F7", with a hint text of, say, "Ctrl+Alt+M". Today Resolve for the service command returns "Ctrl+Alt+M", while Resolve for desktop.Mute computes "mute", misses in bindings, gets a null fallback and returns null. With the new lines desktop.Mute still misses on "mute", but then finds the service key as its counterpart and returns "Ctrl+Alt+M". With the entry under "mute" instead, desktop.Mute returns its hint directly and the service command reaches it through the fallback, both before and after.

The smallest step would be a second switch for the action names beside the existing one. I don't want that, because the six ids would then stand twice, and a later seventh pair could easily be added to one switch and forgotten in the other. The pairs should be written once and both directions derived from them. A short array of action and command id does that, and a dictionary built from it holds two entries per pair: action key to service key, and service key to action key.

Building that dictionary over complete binding keys, not bare ids, also makes Resolve simpler. Once the key is known it no longer matters which kind of command it came from: look the key up, and if that misses, look up its counterpart. The "command:" prefix is then needed in two places, for the key and for the table, so it becomes a constant that both share. If the two spellings drifted apart, the fallback would silently stop working. The array has to be declared before the dictionary, since static field initializers run in textual order.

Another possibility would be to copy hints across when the bindings table is filled, so that Resolve needs only one lookup. That would mix keys the user really bound with borrowed ones, and the rule that a command's own shortcut wins would depend on the order of filling. Keeping the choice in Resolve leaves the table as a plain record of bindings and makes the precedence readable: own key first, counterpart second.

The edge cases stay simple. If both sides are bound to different gestures, each command returns its own, as now, because the direct lookup comes first. The counterpart is followed for one step only, so the two-way table cannot cause a loop. A null command, or one that is neither a ServiceCommand nor in actions, still has a null key and returns null, now through an early return. A service command whose id is not among the six has no counterpart and still gives null, and the same holds for a built-in action without a pair. Id comparison remains case-sensitive, as it is in the switch. With an empty bindings table both lookups miss, so no hint can appear.

The signature of Resolve stays the same, and so does the constructor, which MainWindow calls to create its instance. Hints come from the same bindings table as before, so a rebuilt table is picked up in both directions without more work. The comments need care: the header should mention the sharing, and the constructor comment that only the desktop instances resolve to built-in keys should say that service commands reach those keys through their counterpart.

A test should pin down four things: a built-in command with only its service command bound returns that hint; the opposite case still works; with both bound, each side returns its own text; and an unpaired service command without a binding returns null. Running the first two over all six pairs would also catch a mistyped id. Such tests need a way to supply bindings through the shortcut service, and how easy that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns commands into shortcut hint text by mapping each command to an action key and looking that
- * key up in a table of formatted gestures from the global shortcut service. The table is rebuilt
- * at construction and when either shortcut-related setting changes. Changed is then raised on the
- * UI thread so that bound hints resolve again.
+ * key up in a table of formatted gestures from the global shortcut service. A built-in action and
+ * the service command that does the same thing share one hint when only one of them is bound. The
+ * table is rebuilt at construction and when either shortcut-related setting changes. Changed is
+ * then raised on the UI thread so that bound hints resolve again.
  */
 using System.Windows.Input;
 using Avalonia.Threading;
@@ -17,6 +18,27 @@
 /// <summary>Keeps command shortcut hints synchronized with the global shortcut settings.</summary>
 internal sealed class DesktopShortcutHints : IDisposable
 {
+    private const string ServiceKeyPrefix = "command:";
+
+    // Built-in actions and the service commands that do the same thing. Each pair is written once
+    // here; counterparts below reads it in both directions and so must stay after it.
+    private static readonly (string Action, string CommandId)[] pairs =
+    {
+        ("volume-down", "9D612C1E-A033-4CFB-BB75-95F32BE8C28B"),
+        ("volume-up", "EFBEB741-46C5-4164-AE6C-CDE244BA9B72"),
+        ("mute", "65A2EBED-82FC-4E0B-AB0A-254A0A7364F7"),
+        ("play-pause", "A1B2C3D4-E5F6-47A8-B9C0-D1E2F3A4B5C6"),
+        ("previous", "D4E5F6A7-B8C9-40D1-E2F3-A4B5C6D7E8F9"),
+        ("next", "C3D4E5F6-A7B8-49C0-D1E2-F3A4B5C6D7E8")
+    };
+    private static readonly Dictionary<string, string> counterparts = pairs
+        .SelectMany(pair => new[]
+        {
+            KeyValuePair.Create(pair.Action, ServiceKeyPrefix + pair.CommandId),
+            KeyValuePair.Create(ServiceKeyPrefix + pair.CommandId, pair.Action)
+        })
+        .ToDictionary(entry => entry.Key, entry => entry.Value);
+
     private readonly JsonUserSettings settings; private readonly GlobalShortcutService shortcuts;
     private readonly Dictionary<ICommand, string> actions;
     private IReadOnlyDictionary<string, string> bindings = new Dictionary<string, string>();
@@ -26,8 +48,8 @@
         DesktopViewModel desktop)
     {
         this.settings = settings; this.shortcuts = shortcuts;
-        // Desktop commands are keyed by instance, so only these exact command objects resolve to
-        // built-in action keys.
+        // Desktop commands are keyed by instance, so only these exact command objects start from a
+        // built-in action key; service commands reach one only as their counterpart.
         actions = new()
         {
             [desktop.VolumeDown] = "volume-down", [desktop.VolumeUp] = "volume-up", [desktop.Mute] = "mute",
@@ -37,23 +59,23 @@
         settings.OnUserSettingChanged += SettingChanged; Refresh();
     }
 
+    /// <summary>
+    /// Returns the hint for the command's own shortcut, else the one bound to its counterpart, else
+    /// null.
+    /// </summary>
     public string? Resolve(ICommand? command, object? parameter)
     {
         // Service commands use "command:" plus their id; any other command must be one of the
         // known desktop instances, or the key stays null.
-        string? key = command is ServiceCommand service ? "command:" + service.CommandId
+        string? key = command is ServiceCommand service ? ServiceKeyPrefix + service.CommandId
             : command is not null && actions.TryGetValue(command, out var action) ? action : null;
-        if (key is not null && bindings.TryGetValue(key, out var hint)) return hint;
-        // When the direct key has no binding, a fixed table maps certain service command ids to
-        // built-in action keys, so such a command can still show, for example, the hint bound to
-        // "mute".
-        string? fallback = command is ServiceCommand service2 ? service2.CommandId switch
-        {
-            "9D612C1E-A033-4CFB-BB75-95F32BE8C28B" => "volume-down", "EFBEB741-46C5-4164-AE6C-CDE244BA9B72" => "volume-up",
-            "65A2EBED-82FC-4E0B-AB0A-254A0A7364F7" => "mute", "A1B2C3D4-E5F6-47A8-B9C0-D1E2F3A4B5C6" => "play-pause",
-            "D4E5F6A7-B8C9-40D1-E2F3-A4B5C6D7E8F9" => "previous", "C3D4E5F6-A7B8-49C0-D1E2-F3A4B5C6D7E8" => "next", _ => null
-        } : null;
-        return fallback is not null && bindings.TryGetValue(fallback, out var fallbackHint) ? fallbackHint : null;
+        if (key is null) return null;
+        if (bindings.TryGetValue(key, out var hint)) return hint;
+        // When the direct key has no binding, the other side of its pair may have one: a service
+        // command can show the hint bound to "mute", and the built-in mute command the hint bound
+        // to that service command.
+        return counterparts.TryGetValue(key, out var counterpart)
+            && bindings.TryGetValue(counterpart, out var counterpartHint) ? counterpartHint : null;
     }
 
     private void SettingChanged(string name, string value)
